The voucher's amount-in-words properties repeat themselves. Every Arabic and English getter builds its own wording object from an amount and the voucher's currency. The item totals behind the main and net wordings are also written out once per language. If someone changes how a total or its currency is worked out in one language and misses the other, a voucher could state two different amounts. Please make each item total and the currency pairing defined in one place, so the two languages cannot drift apart. Every property must keep its name, its text and its behaviour for missing items or cheques.

The word properties come in pairs, one Arabic and one English, for four amounts: the local total, the main total, the cheques total and the net total. All eight getters do the same thing at heart. They take an amount, wrap Currency in a CurrencyInfo, hand both to a ToWord and call one of its two conversion methods. The only real differences are which amount goes in and which language comes out, yet each getter spells out the whole sequence.

The cost is less the length than the risk of divergence. The expression that adds InputCredit and InputDebit over VoucherItems stands in both MainTotalToArabic and MainTotalToEnglish, and the sum of NetRowTotat stands in both TotatNet getters. Nothing ties the two copies together. Someone who adjusts the Arabic one can forget the English one, the code still compiles, and the same voucher then words two different totals.

The comments already show the strain. MainTotalToEnglish carries a note saying that it computes the same sum as its Arabic twin, with the same side effect on the items. A comment that promises two expressions are equal is a sign that there should be one expression. TotatNetToEnglish has no such note at all, so its reader has to find the explanation in the Arabic getter.

I want three small private methods. InWords takes an amount and returns the ToWord built with this voucher's Currency. SumItemInputs returns the sum of the input amounts, and SumItemNets returns the sum of the net rows. Each property then reads as one phrase: which amount, in words, in which language. The explanations of the sums move onto the methods that now own them, so they serve both languages equally.

InWords returns the ToWord rather than a finished string. The alternative is a method that takes a language flag and returns text, but that only moves the choice between ConvertToArabic and ConvertToEnglish into a branch and leaves a bare true or false at each call. Letting the property name the conversion keeps the language visible exactly where the property name promises it.

I also consider storing the ToWord or the sums on the voucher, and reject it. The main and net wordings are worked out from the items on every read today, so a row changed between two reads shows up in the second. The same holds for Currency. The new methods therefore compute afresh on every call and keep no state, and the saving is in the source, not in the work done at run time.

The side effect on the items matters here. Reading InputCredit and InputDebit copies each row's input values into its LocalCredit and LocalDebit, according to the existing comment, and NetRowTotat reads those local values. So reading a main total wording first can influence a later net wording. SumItemInputs still reads both properties on each row, in the same order, and SumItemNets still reads only NetRowTotat. I do not try to tidy that dependency, because doing so would change results.

A worked example for the items: one row has 100 as input credit and another has 40 as input debit. Today MainTotalToArabic sums them to 140 in its own lambda and words 140 in Arabic, while MainTotalToEnglish repeats the lambda and words 140 in English. With the new code both call SumItemInputs, get 140 and word it through InWords. For the net pair, rows of 95 and 40 come to 135 in both languages, before and after.

The cheque pair is slightly different. Both getters check that VoucherCheques is neither null nor empty and otherwise return an empty string. With amounts of 50 and 25 they word 75; with no cheques they give an empty string and never build a ToWord. I keep that check where it is and change only how the wording is built inside it. The fallback is a text rather than an amount, so it does not fit a summing method, and seeing the guard right above the sum it protects is useful.

That does leave the LocalAmount sum in both cheque getters. It is a single plain property with no side effect noted, and it only makes sense after the guard. Folding the guard and the sum together would need either a nullable result or a callback for the language, and both read worse than what is there. The item sums have no guard, which is why they are the ones worth naming.

Null items need care. VoucherItems can be null until it is assigned or loaded, and Sum throws on null. The new methods keep that: the exception now arises inside SumItemInputs or SumItemNets, but its type is the same. The order of evaluation holds too, since the argument to InWords is computed before the CurrencyInfo is constructed, just as the first constructor argument is today. The summary on VoucherItems says the word properties call Sum on it themselves, so I reword it to point at the two methods.

The methods stay private. The properties are virtual, probably because the persistence layer subclasses this entity, and a private method neither needs overriding nor widens what callers can reach. The property names stay too, including the odd spelling of TotatNet, because reports probably bind to them by name. Code that checks invoice payments against the items adds InputCredit and InputDebit itself, and it is unaffected, since nothing on the items changes.

One typing point has to be checked by the build. InWords takes a decimal, and the two summing methods return decimal. The inline sums already go to the same ToWord constructor as LocalTotal, so NetRowTotat, LocalAmount and the input amounts are probably all decimal. If one were a double, the compiler would reject it at once rather than let the wording change quietly.

A test should set a currency and pin each pair against a ToWord built directly with the expected amount: 140 for the main pair, 135 for the net pair, 75 for the cheques and the assigned value for the local pair. It should also check that null and empty cheques give an empty string in both languages, that null items still throw, and that altering a row between two reads alters the second wording. Those cases cover everything a caller could notice.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Has no initializer and stays null until it is assigned or loaded. The MainTotal and
-        /// TotatNet word properties call Sum on it, which throws on null, so it must be set before
-        /// they are read.
+        /// TotatNet word properties total it through SumItemInputs and SumItemNets, which throw on
+        /// null, so it must be set before they are read.
         /// </summary>
         public virtual IList<VoucherItemVO> VoucherItems { get; set; }
 
@@ -174,52 +174,29 @@
 
         public virtual Maintenance.MaintenanceJobVO MaintenanceJob { get; set; }
 
-        public virtual string LocalTotalToArabic
-        {
-            get
-            {
-                // Uses the stored LocalTotal as it is, so the words reflect whatever was last
-                // assigned, not a sum of the items.
-                var toWord = new ToWord(LocalTotal, new CurrencyInfo(Currency));
-
-                return toWord.ConvertToArabic();
-            }
-        }
-
-        public virtual string MainTotalToArabic
-        {
-            get
-            {
-                // Sums InputCredit plus InputDebit over all items: a row of 100 credit and a row
-                // of 40 debit give 140. Reading those properties also copies each row's input
-                // values into its LocalCredit and LocalDebit.
-                var toWord = new ToWord(VoucherItems.Sum(o => (o.InputCredit + o.InputDebit)), new CurrencyInfo(Currency));
-
-                return toWord.ConvertToArabic();
-            }
-        }
-
-        public virtual string LocalTotalToEnglish
-        {
-            get
-            {
-                var toWord = new ToWord(LocalTotal, new CurrencyInfo(Currency));
-
-                return toWord.ConvertToEnglish();
-            }
-        }
-
-        public virtual string MainTotalToEnglish
-        {
-            get
-            {
-                // Computes the same sum as MainTotalToArabic, worded in English, with the same
-                // side effect on the items' Local amounts.
-                var toWord = new ToWord(VoucherItems.Sum(o => (o.InputCredit + o.InputDebit)), new CurrencyInfo(Currency));
-
-                return toWord.ConvertToEnglish();
-            }
-        }
+        /// <summary>
+        /// Pairs an amount with this voucher's currency, ready to be worded in either language.
+        /// </summary>
+        private ToWord InWords(decimal amount) => new ToWord(amount, new CurrencyInfo(Currency));
+
+        /// <summary>
+        /// Sums InputCredit plus InputDebit over all items: a row of 100 credit and a row of 40
+        /// debit give 140. Reading those properties also copies each row's input values into its
+        /// LocalCredit and LocalDebit.
+        /// </summary>
+        private decimal SumItemInputs() => VoucherItems.Sum(o => o.InputCredit + o.InputDebit);
+
+        /// <summary>
+        /// Uses the stored LocalTotal as it is, so the words reflect whatever was last assigned,
+        /// not a sum of the items.
+        /// </summary>
+        public virtual string LocalTotalToArabic => InWords(LocalTotal).ConvertToArabic();
+
+        public virtual string MainTotalToArabic => InWords(SumItemInputs()).ConvertToArabic();
+
+        public virtual string LocalTotalToEnglish => InWords(LocalTotal).ConvertToEnglish();
+
+        public virtual string MainTotalToEnglish => InWords(SumItemInputs()).ConvertToEnglish();
 
         public virtual string TotalChequesToArabic
         {
@@ -229,9 +206,7 @@
                 // the wording of zero. Cheques with LocalAmount 50 and 25 give the words for 75.
                 if ((VoucherCheques != null) && VoucherCheques.Count > 0)
                 {
-                    ToWord toWord = new ToWord(VoucherCheques.Sum(o => o.LocalAmount), new CurrencyInfo(Currency));
-
-                    return toWord.ConvertToArabic();
+                    return InWords(VoucherCheques.Sum(o => o.LocalAmount)).ConvertToArabic();
                 }
 
                 return "";
@@ -246,37 +221,23 @@
                 // cheques.
                 if ((VoucherCheques != null) && VoucherCheques.Count > 0)
                 {
-                    var toWord = new ToWord(VoucherCheques.Sum(o => o.LocalAmount), new CurrencyInfo(Currency));
-
-                    return toWord.ConvertToEnglish();
+                    return InWords(VoucherCheques.Sum(o => o.LocalAmount)).ConvertToEnglish();
                 }
 
                 return "";
             }
         }
 
-        public virtual string TotatNetToArabic
-        {
-            get
-            {
-                // Sums each row's NetRowTotat, which reads LocalCredit and LocalDebit rather than
-                // the input amounts. Those match the input only after InputCredit and InputDebit
-                // have been read or the Local values set. Rows with net 95 and 40 give 135.
-                var toWord = new ToWord(VoucherItems.Sum(o => o.NetRowTotat), new CurrencyInfo(Currency));
-
-                return toWord.ConvertToArabic();
-            }
-        }
-
-        public virtual string TotatNetToEnglish
-        {
-            get
-            {
-                var toWord = new ToWord(VoucherItems.Sum(o => o.NetRowTotat), new CurrencyInfo(Currency));
-
-                return toWord.ConvertToEnglish();
-            }
-        }
+        /// <summary>
+        /// Sums each row's NetRowTotat, which reads LocalCredit and LocalDebit rather than the
+        /// input amounts. Those match the input only after InputCredit and InputDebit have been
+        /// read or the Local values set. Rows with net 95 and 40 give 135.
+        /// </summary>
+        private decimal SumItemNets() => VoucherItems.Sum(o => o.NetRowTotat);
+
+        public virtual string TotatNetToArabic => InWords(SumItemNets()).ConvertToArabic();
+
+        public virtual string TotatNetToEnglish => InWords(SumItemNets()).ConvertToEnglish();
 
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum GenerationTypes
